The McLeft ability effect can only be tuned by changing code. Its distance from the target (0.825 above or below), its depth (z = -2), its fade colour (black) and its fade length (1.5 seconds) are all fixed numbers inside the method. A designer who wants a different look for a level or a different sprite size has to recompile. These four values should be settable per HUD in the inspector. The defaults must keep today's look exactly, and existing callers should keep passing the same position and direction as before.

Today McLeftAbilityEffect creates the shared effect object once and then moves it for each call. It sets the z of the passed position to -2. It shifts y by 0.825, downward when up is true and upward when it is false. Then it asks Fade.FadeTo to go from black at alpha 1 to black at alpha 0 over 1.5 seconds. All four of those numbers are literals inside the method, and the comments above them repeat the same numbers. The effect prefab, McLeftEffect, is already a public inspector field, so a designer can swap the sprite. They cannot adjust where it sits or how it fades to match that sprite.

That gap is the cause of the need. A taller or shorter effect sprite needs a different offset to sit flush against the target. A scene whose background lives at another depth needs a different z. Black may not read well on every level. The fade length is a feel choice that belongs with the rest of the HUD setup rather than in code.

I want four public fields next to McLeftEffect in the components region: McLeftEffectOffset, McLeftEffectDepth, McLeftEffectFadeTime and McLeftEffectColor. Their initial values will be 0.825f, -2f, 1.5f and Color.black. The method then reads those fields in place of the literals. The up/down branching stays as it is, and only the amount comes from the field. The colour field supplies RGB only. The method still forces alpha to 1 for the start of the fade and to 0 for the end, so whatever alpha the designer picks in the colour picker is ignored. I will say so in the comment above the fields so nobody is puzzled when a half-transparent colour still fades from fully opaque.

I considered adding optional parameters to McLeftAbilityEffect instead. That would force the input code to know about presentation values. It would also spread the same numbers over every call site, and the input code calls the method in two places, once with true and once with false. Inspector fields keep the tuning with the HUD component that owns the effect object, and they leave the method signature exactly as it is. A ScriptableObject or separate settings class would be heavier than four numbers warrant.

Compatibility matters here. The HUD is sometimes built at runtime with AddComponent<HUDScren>(). In that case the field initializers supply the defaults, so that path behaves as today. HUD instances already saved in scenes or prefabs have no stored data for the new fields. Unity probably leaves the initializer values in place for them, so they also keep today's behaviour until someone edits them. The other members, Instance, ActivateSpell and the McLeft/LeRight fields, are untouched.

Some edge cases come with the new fields. A negative offset simply flips which side the effect appears on, and that is allowed as a deliberate choice. A fade time of zero or less is passed through to Fade.FadeTo unchanged. How that helper treats it still has to be checked, so I leave the value unclamped rather than invent a minimum. The comments that name -2, 0.825, black and 1.5 would become false, so I rewrite them to name the fields. The file header also says the method places and fades the effect, and I extend it to say those values come from the component.

As an example, take a target at (3, 1, 0) with up set to true. Today the effect lands at (3, 0.175, -2) and fades black over 1.5 seconds. With the new defaults it lands at exactly the same point with the same fade. If a designer sets McLeftEffectOffset to 1.2 and McLeftEffectDepth to -5, the same call places it at (3, -0.2, -5). With up set to false and the default offset it lands at (3, 1.825, -2) in both versions.

A test should pin down the defaults and their use. On a freshly added component, a call with up true should put the effect object 0.825 below the target at z -2. A call with up false should put it 0.825 above. After setting the offset and depth fields, the position should follow the new values. If the fade helper can be observed, the test should also check that the start colour carries alpha 1 and the end colour alpha 0 whatever alpha the colour field holds.

@@ -2,7 +2,8 @@
  * Drives the in-level HUD. Start wires the replay and menu buttons, registers the static instance
  * and shows up to three loss markers from the current scene's stored try count. ActivateSpell
  * routes the spell button to whichever ability is active. McLeftAbilityEffect places one shared
- * effect object next to a target and fades it out. OnDestroy removes the button subscriptions
+ * effect object next to a target and fades it out, using the offset, depth, colour and fade time
+ * set on this component. OnDestroy removes the button subscriptions
  * added in Start.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public PlayerAbility         LeRight;
     public PlayerAbility         McLeft;
     public GameObject            McLeftEffect;
+    // Placement and fade of the McLeft effect. The defaults match the values the effect has
+    // always used; the colour's own alpha is ignored because the fade sets it.
+    public float                 McLeftEffectOffset = 0.825f;
+    public float                 McLeftEffectDepth = -2f;
+    public float                 McLeftEffectFadeTime = 1.5f;
+    public Color                 McLeftEffectColor = Color.black;
     [HideInInspector]
     public GameObject            McLeftAbilityEffectGO;
     #endregion
@@ -52,27 +59,28 @@
         {
             McLeftAbilityEffectGO = Instantiate(McLeftEffect) as GameObject;
         }
-        // Forces z to -2 and offsets y by 0.825: below the target when up is true, above it
-        // otherwise.
-        pos.z = -2;
+        // Forces z to McLeftEffectDepth and offsets y by McLeftEffectOffset: below the target
+        // when up is true, above it otherwise.
+        pos.z = McLeftEffectDepth;
         if (up)
         {
-            pos.y -= 0.825f;
+            pos.y -= McLeftEffectOffset;
         }
         else
         {
-            pos.y += 0.825f;
+            pos.y += McLeftEffectOffset;
         }
         if (McLeftAbilityEffectGO != null)
         {
             McLeftAbilityEffectGO.transform.position = pos;
         }
-        // Fades from black at alpha 1 to black at alpha 0 over 1.5 seconds.
-        Color aClear = Color.black;
+        // Fades from McLeftEffectColor at alpha 1 to the same colour at alpha 0 over
+        // McLeftEffectFadeTime seconds.
+        Color aClear = McLeftEffectColor;
         aClear.a = 0;
         Color aOpaque = aClear;
         aOpaque.a = 1;
-        Fade.FadeTo(McLeftAbilityEffectGO, aOpaque, aClear, 1.5f);
+        Fade.FadeTo(McLeftAbilityEffectGO, aOpaque, aClear, McLeftEffectFadeTime);
     }
     #endregion
     private void Start()
